Every panel opened through PanelManager is treated as modal when blocking is enabled. It is added to the panel list, and the dimming mask is raised directly beneath it. That is wrong for lightweight panels such as tooltips, toasts or small hints that open on top of a dialog. They dim the dialog the user is still working with, and they take over as the "topmost" panel.

Callers need a way to open a single panel without the mask. Closing such a panel must not log an error and must leave the mask and the other panels as they were. Existing calls must keep behaving exactly as today.

Today the only switch is `m_UseBlock`, and it is global. When it is on, `CreatePanel` adds every spawned panel to `m_Panels` if it is not already there. It then activates `m_BlackBG`, moves the mask to the last sibling and finally moves the panel after it. So a tooltip opened over dialog A drops the mask between A and the tooltip, and A goes dim. `Remove` then expects every panel to be in `m_Panels`. Anything missing from the list produces the "并不在界面列表中" error before the object goes back to the pool.

The per-call choice has to come through the public `Show` entry points, because callers can only open panels that way. I will add `Show(string, bool block)` and `Show(string, Vector2, bool block)`. The existing one- and two-argument overloads will simply forward with `block` set to true, so `Show("Dialog")` and `Show("Dialog", new Vector2(30, 40))` resolve and behave exactly as before. A bool and a `Vector2` cannot be confused in overload resolution, so no existing call becomes ambiguous. `CreatePanel` gains the same `block` parameter.

I could have let `Remove` stay quiet for any object missing from `m_Panels`, but that would throw away a useful check. The error exists to catch panels that were never registered properly. Instead I will keep a second collection, a `HashSet<GameObject>` of panels opened without blocking while `m_UseBlock` is on. It is initialised in `Start` next to `m_Panels`, the same way as the list.

In `CreatePanel`, blocking is now `m_UseBlock && block`. A non-blocking open only records the object in the set and leaves the list and the mask alone. The panel still moves to the last sibling, so it draws above everything, including the topmost blocked panel and the mask. A blocking open first removes the object from the set. That way a pooled object that was once shown unblocked and is now shown blocked is not treated as unblocked when it closes.

In `Remove`, the first check is whether the object can be taken out of the unblocked set. If it can, the object goes straight back to the pool with `Pool.Remove` and the method returns. It skips the mask recomputation on purpose. That recomputation would call `SetAsLastSibling` on the mask and on the top blocked panel, lifting them above any other unblocked panel that is still open. Everything after that check is untouched. Blocked panels are removed from the list, unknown objects still log the error, and the mask is still hidden or moved under the newest remaining panel. When `m_UseBlock` is off the set is never filled, so `Remove` behaves as it does now.

Here is an example with dialog A open and blocked, so the list is [A] and the mask sits just below A, and then a hint opened with `Show("Hint", false)`. Today there is no such option. `Show("Hint")` makes the list [A, Hint] and puts the mask between them, dimming A. With the new lines the list stays [A], the mask stays below A, and Hint becomes the last sibling above A. When Hint closes, the set gives it up, it returns to the pool, and A stays on top of the still-active mask. If A closes first, the list empties and the mask hides while Hint stays visible.

Some comments need updating. The summary on `m_Panels` says it holds panels opened while blocking is on, which would no longer be exact, so it will now say blocking panels. A new comment above the one about `Contains` in `CreatePanel` says how unblocked panels are handled. The later comment about drawing directly above the mask still holds for blocked panels, which are the only ones that move the mask.

A test should show that a `Show(name, false)` panel leaves the mask inactive when nothing else is open. It should show that the mask keeps its sibling position under an already open blocked panel. It should show that closing the unblocked panel logs no error and leaves the list unchanged. It should also check that the existing overloads still register the panel and raise the mask as before.

@@ -32,16 +32,29 @@
         [SerializeField]
         private float m_BlockAlpha = 0.65f;
         /// <summary>
-        /// Panels opened while blocking is on, in opening order. The last entry counts as the
+        /// Blocking panels opened while blocking is on, in opening order. The last entry counts as the
         /// topmost panel.
         /// </summary>
         private List<GameObject> m_Panels;
+        /// <summary>
+        /// Panels opened with block set to false while blocking is on. Remove accepts these without
+        /// an error and leaves the list and the mask as they are.
+        /// </summary>
+        private HashSet<GameObject> m_UnblockedPanels;
         private GameObject m_BlackBG;
         private RectTransform m_UILayer;
         private PoolManager m_PoolManager;
 
         public static Panel Show(string panelPoolName) {
-            Panel panel = CreatePanel(panelPoolName);
+            return Show (panelPoolName, true);
+        }
+
+        /// <summary>
+        /// With block set to false the panel opens above everything else but neither raises the
+        /// mask nor becomes the topmost listed panel, e.g. for tooltips over a dialog.
+        /// </summary>
+        public static Panel Show(string panelPoolName, bool block) {
+            Panel panel = CreatePanel(panelPoolName, block);
             // Show runs one frame later. The caller gets an active but not yet shown panel, so it
             // can add onOpen listeners before the start stage fires.
             Timing.RunCoroutine (ShowPanelWithNoPosition (panel));
@@ -56,7 +69,12 @@
 
         public static Panel Show(string panelPoolName, Vector2 position)
         {
-            Panel panel = CreatePanel (panelPoolName);
+            return Show (panelPoolName, position, true);
+        }
+
+        public static Panel Show(string panelPoolName, Vector2 position, bool block)
+        {
+            Panel panel = CreatePanel (panelPoolName, block);
             Timing.RunCoroutine (ShowPanel(panel, position));
             return panel;
         }
@@ -67,7 +85,7 @@
             panel.Show (position);
         }
 
-        private static Panel CreatePanel(string panelPoolName)
+        private static Panel CreatePanel(string panelPoolName, bool block)
         {
             if (m_Instance == null) {
                 m_Instance = FindObjectOfType<PanelManager> ();
@@ -78,8 +96,14 @@
             GameObject go = Pool.Spawn (panelPoolName);
             go.transform.SetParent (m_Instance.m_UILayer);
             Panel panel = go.GetComponent<Panel> ();
+            // A panel opened without blocking is only remembered; the list and the mask stay as
+            // they are and the panel simply ends up above the topmost panel.
+            if (m_Instance.m_UseBlock && !block) {
+                m_Instance.m_UnblockedPanels.Add (panel.gameObject);
+            }
             // Contains prevents a respawned panel from being listed twice.
-            if (m_Instance.m_UseBlock) {
+            if (m_Instance.m_UseBlock && block) {
+                m_Instance.m_UnblockedPanels.Remove (panel.gameObject);
                 if (!m_Instance.m_Panels.Contains (panel.gameObject)) {
                     m_Instance.m_Panels.Add (panel.gameObject);
                 }
@@ -97,6 +121,12 @@
             // on. The mask and then A move to the end, so A sits above the mask. Closing A next
             // empties the list and hides the mask.
             if (m_Instance.m_UseBlock) {
+                if (m_Instance.m_UnblockedPanels.Remove (go)) {
+                    // Opened without blocking: the list and the mask were never touched, so the
+                    // sibling order of the remaining panels is left alone.
+                    Pool.Remove (go);
+                    return;
+                }
                 if (!m_Instance.m_Panels.Contains (go)) {
                     Debug.LogError (go.name + "并不在界面列表中，查看是否出现错误!");
                 } else {
@@ -123,6 +153,7 @@
             }           
             CreateBlackBG ();
             m_Panels = new List<GameObject> ();
+            m_UnblockedPanels = new HashSet<GameObject> ();
         }
 
         /// <summary>
